FunctionGraph2D can only report the rectangle around its plotted points. A caller who wants the measured area to take in something more, such as the zero axis or a limit value far from the curve, has to put extra points into Points, and those then count as part of the curve. Let a graph carry additional positions that widen its bounding box without belonging to the curve, and keep the box of the plotted points alone obtainable. Graphs that do not use this must measure exactly as they do today, including the zero-size rectangle at the origin for an empty graph.

GetBoundingBox measures one thing, the points list. It returns a zero-size rectangle at the origin when the list is empty. Otherwise it seeds a rectangle at the first drawn point and widens it with each later one. GetBoundary simply forwards to it. So the only way to influence the measured area is to change Points itself.

That is awkward because Points is also the curve. GraphPresenter walks function.Points and adds a line between points with function.Pen, so a helper point added only to stretch the box would most likely turn up as an extra segment. A curve whose values all lie far from zero therefore gets a tight box, and the caller has no clean way to say that the axis should be inside it.

I want a second list on the graph, ExtentPoints, which the bounding box encloses and which stays separate from Points. It starts empty in the constructor, so a graph that never touches it has nothing extra to enclose. GraphPresenter has no reason to know about it, since the list affects measuring and not drawing.

The obvious alternative is a single number, a level that the box must reach. I decide against it because the box is measured in drawing coordinates, and every point gets there through ScenePointToDraw. This class has no mapping for a bare number, so the caller would have to work out the drawn value and get any scale or sign right by hand. Taking IPointGraph2D items means the extra positions go through the same call as the curve and land in the same coordinates.

Another option is a margin around the box. It would add space on every side, whereas the need is to include a particular position. A margin large enough to reach a distant axis would also waste room on the opposite side, and its size would depend on the data. An explicit position says what is meant and leaves the other sides alone.

With two lists to measure, the present seeding becomes the main obstacle. It reads this.points[0] and calls ScenePointToDraw on it four times to build two equal corners, and it returns early when that one list is empty. Repeating this for a second list would mean handling each combination of empty and filled lists. Starting from Rect.Empty avoids that, because Rect.Union on an empty rectangle simply takes over the point it is given. The origin is still never pulled in, which is what the present seeding comment cares about.

So I put the loop into a private helper, UnionDrawn, that widens a rectangle with every drawn point of a list, and call it once per list. If the rectangle is still empty afterwards, ZeroIfEmpty turns it into the zero-size rectangle at the origin that callers get today. One side effect is that the first point is mapped once instead of four times. That gives the same rectangle as long as ScenePointToDraw returns the same position on each call, which is probably true of a coordinate mapping but is worth checking in its implementations.

Take drawn points (1,2) and (4,0). The present code gives X from 1 to 4 and Y from 0 to 2, and the new code gives the same when ExtentPoints is empty: the first union yields a zero-size rectangle at (1,2) and the second widens it. With one extent point drawn at (1,-3), the new box keeps X from 1 to 4 but has Y from -3 to 2. Today that result needs (1,-3) inside Points, where it would count as part of the curve.

The empty cases need a decision. If both lists are empty, the answer stays the zero-size rectangle at the origin and not Rect.Empty, because callers may already combine that value with other rectangles. If Points is empty but there is an extent point drawn at (2,5), the box is a zero-size rectangle at (2,5). Falling back to the origin there would ignore a position that the caller explicitly asked to have enclosed.

Once extent points are in use, GetBoundingBox no longer tells how far the curve itself reaches. A caller that wants to place a label near the curve, for instance, would have to empty the list, measure and fill it again. I therefore add GetCurveBoundingBox, which runs the same helper over Points only and has the same empty result. GetBoundary keeps forwarding to GetBoundingBox, so both of those names continue to agree and both take the extent points into account.

Null handling differs a little between the two lists, on purpose. The Points setter stores whatever it is given, and a null list makes Count() throw when the box is measured. I keep Count() in the helper so that this failure stays the same kind of exception. For ExtentPoints a null naturally means that nothing extra is wanted, so its setter replaces null with an empty list, and measuring cannot fail because an optional list was cleared.

Several comments have to follow. The header speaks of both bounding-box methods, which is no longer the right count, and it should mention the new list. The summary of GetBoundingBox says that an empty point list yields the origin rectangle, which now holds only if both lists are empty. The comment on Points should point to ExtentPoints, so that nobody keeps adding helper points to the curve. The worked example with (1,2) and (4,0) is still correct and moves along with the loop.

Tests should first pin down what must not change: the (1,2) and (4,0) case, a single point giving a zero-size rectangle at its drawn position, and an empty graph giving the origin. Then they should cover an extent point outside the curve, one inside it that changes nothing, extent points without a curve, and null assigned to ExtentPoints. In the case with (1,-3), GetCurveBoundingBox should still report Y from 0 to 2 while GetBoundingBox and GetBoundary both report Y from -3 to 2. A point type whose ScenePointToDraw really shifts or scales would also prove that extent points are mapped and not taken raw.

@@ -1,8 +1,8 @@
 /*
  * Holds the style settings and point list for one plotted function and measures the rectangle
  * enclosing its points in drawing coordinates. Callers set Points and the style properties
- * directly, and both bounding-box methods map each point through ScenePointToDraw before
- * measuring.
+ * directly, and can list ExtentPoints that widen the rectangle without belonging to the curve.
+ * All bounding-box methods map each point through ScenePointToDraw before measuring.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,7 @@
         bool fill;
         Brush fillBrush;
         List<IPointGraph2D> points;
+        List<IPointGraph2D> extentPoints;
         bool displayInLegend;
 
         #endregion
@@ -33,6 +34,7 @@
         public FunctionGraph2D()
         {
             this.points = new List<IPointGraph2D>();
+            this.extentPoints = new List<IPointGraph2D>();
             this.pen = new Pen(System.Windows.Media.Colors.DarkGray, -0.0002);
             this.fill = true;
             this.fillBrush = null;
@@ -69,12 +71,24 @@
 
         /// <summary>
         /// The getter returns the live list, so points added through it change what GetBoundingBox
-        /// measures; the setter replaces the whole list.
+        /// measures; the setter replaces the whole list. Points that should only widen the bounding
+        /// box belong in ExtentPoints.
         /// </summary>
         public List<IPointGraph2D> Points
         {
             get { return this.points; }
             set { this.points = value; }
+        }
+
+        /// <summary>
+        /// Points that GetBoundingBox and GetBoundary enclose in addition to the curve, e.g. a point
+        /// on the zero axis for a curve that stays far from it. They are mapped through
+        /// ScenePointToDraw like Points. Setting null leaves an empty list.
+        /// </summary>
+        public List<IPointGraph2D> ExtentPoints
+        {
+            get { return this.extentPoints; }
+            set { this.extentPoints = value ?? new List<IPointGraph2D>(); }
         }
 
         public bool DisplayInLegend
@@ -88,40 +102,30 @@
         #region Public methods
 
         /// <summary>
-        /// An empty point list yields a zero-size rectangle at the origin, not Rect.Empty.
+        /// Encloses Points and ExtentPoints together. If both lists are empty, the result is a
+        /// zero-size rectangle at the origin, not Rect.Empty.
         /// </summary>
         public void GetBoundingBox(out Rect rectangle)
         {
-            int length = this.points.Count();
-            if (length < 1)
-            {
-                rectangle = new Rect(new Point(0, 0), new Point(0, 0));
-                return;
-            }
-
-            // Seeds a zero-size rectangle at the first point's drawn position; seeding at the
-            // origin instead would wrongly pull (0,0) into the box.
-            Point max=new Point(), min=new Point();
-            Point p = this.points[0].ScenePointToDraw();
-            double minX = p.X;
-            p = this.points[0].ScenePointToDraw();
-            min = new Point(minX, p.Y);
-            p = this.points[0].ScenePointToDraw();
-            double maxX = p.X;
-            p = this.points[0].ScenePointToDraw();
-            max = new Point(maxX, p.Y);
-            rectangle = new Rect(min, max);
-
-            // Each remaining point widens the rectangle as needed, e.g. drawn points (1,2) then
-            // (4,0) give X from 1 to 4 and Y from 0 to 2.
-            for (int i = 1; i < length; i++)
-            {
-                rectangle.Union(this.points[i].ScenePointToDraw());
-            }
+            Rect box = Rect.Empty;
+            UnionDrawn(this.points, ref box);
+            UnionDrawn(this.extentPoints, ref box);
+            rectangle = ZeroIfEmpty(box);
         }
 
         /// <summary>
-        /// The bounding box under the name SingleDataGraph2D10000 calls it by.
+        /// Encloses Points alone and ignores ExtentPoints. An empty point list yields a zero-size
+        /// rectangle at the origin, not Rect.Empty.
+        /// </summary>
+        public void GetCurveBoundingBox(out Rect rectangle)
+        {
+            Rect box = Rect.Empty;
+            UnionDrawn(this.points, ref box);
+            rectangle = ZeroIfEmpty(box);
+        }
+
+        /// <summary>
+        /// The bounding box under the name SingleDataGraph2D10000 calls it by, ExtentPoints included.
         /// </summary>
         public void GetBoundary(out Rect rectangle)
         {
@@ -129,5 +133,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static Rect ZeroIfEmpty(Rect box)
+        {
+            return box.IsEmpty ? new Rect(new Point(0, 0), new Point(0, 0)) : box;
+        }
+
+        /// <summary>
+        /// Widens the box to enclose the drawn position of every point in the list. The box has to
+        /// start as Rect.Empty, which takes over the first point; starting at the origin instead
+        /// would wrongly pull (0,0) into the box.
+        /// </summary>
+        private static void UnionDrawn(List<IPointGraph2D> source, ref Rect box)
+        {
+            // Each point widens the rectangle as needed, e.g. drawn points (1,2) then (4,0) give
+            // X from 1 to 4 and Y from 0 to 2.
+            int length = source.Count();
+            for (int i = 0; i < length; i++)
+            {
+                box.Union(source[i].ScenePointToDraw());
+            }
+        }
+
+        #endregion
     }
 }
